Documents can only find or drop a page by uuid if the caller loops over the live pages list. That duplicates the uuid matching that addPage already does, and removing through the list while iterating it easily goes wrong. A document should look up a page by uuid, returning nothing when none matches. It should also remove one by uuid and report whether anything was removed.

Right now the only page operation Document offers besides the pages getter is addPage. addPage walks m_pages, compares each p.uuid with page.uuid, removes the first match, breaks out of the loop, and appends the new page. The uuid comparison is the document's rule for page identity. A caller that wants one page back, or wants one gone, has to repeat that rule against the list that pages returns. Removing from that list inside a foreach throws unless the caller breaks out straight after, which is the same trap the comment in addPage warns about.

I want two small members that follow addPage's own matching. removePage takes a uuid, removes the first page whose uuid equals it, and returns true, or returns false when nothing matches. It returns from inside the loop right after Remove, so the list is never iterated after it changes. getPage takes a uuid and returns the matching Page, or null. I place removePage after addPage and getPage after the pages property, next to the code they mirror. I considered having addPage call a shared helper. That would touch a method whose ordering behaviour is documented and relied on, so I leave addPage as it is.

Both members compare with == on uuid, exactly as addPage does. p.uuid is probably a string, since addPage's comment speaks of it being null when a PageID struct is missing. Passing null therefore matches the first page without a PageID, which is consistent with how such pages replace each other in addPage. I note that in getPage's summary. Only the first match is affected. addPage keeps uuids unique, but callers can still append duplicates directly through pages, and in that case a second page with the same uuid stays in place.

removePage changes only the in-memory list. pageIDList and pageCompletionOrder live in the XMP tree and are not touched. A caller that removes a page and wants the metadata to agree has to reset those lists itself, and the summary says so. Nothing existing changes. addPage, pages and every property keep their current behaviour, and Reader's use of addPage and its loop over pages are unaffected.

For an example, take pages [A(u1), B(u2)]. Today a caller has to loop to reach B. With the new members, getPage("u2") returns B and getPage("u9") returns null. removePage("u1") returns true and leaves [B]. A second removePage("u1") returns false and leaves [B]. Tests should cover exactly these cases: a hit and a miss for each member, the list after a removal, and a null uuid matching a page without a PageID.

@@ -70,12 +70,45 @@
 		}
 
 		/// <summary>
+		/// Removes the first page whose uuid matches and reports whether one was removed. Only the
+		/// in-memory list changes; pageIDList and pageCompletionOrder are left as they are.
+		/// </summary>
+		public bool removePage (string uuid)
+		{
+			foreach (Page p in m_pages)
+			{
+				if (p.uuid == uuid)
+				{
+					m_pages.Remove (p);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the live list, so callers that add or remove through it change this document
 		/// directly and skip the uuid check in addPage.
 		/// </summary>
 		public List<Page> pages
 		{
 			get { return m_pages; }
+		}
+
+		/// <summary>
+		/// Returns the first page with the given uuid, or null when none matches. A null uuid matches
+		/// a page lacking a PageID struct, the same way addPage compares.
+		/// </summary>
+		public Page getPage (string uuid)
+		{
+			foreach (Page p in m_pages)
+			{
+				if (p.uuid == uuid)
+				{
+					return p;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
